The session file store repeats itself in ways that make it easy to break. The session entry name is typed out at every read and write, so one typo would silently split the store. Finding a file takes two lookups, choosing a free id is shared between two methods, and a download ends the response separately for known and unknown files. Tidy this so each rule is stated once. Ids, headers, status codes, the session entry name and everything callers pass in or get back must stay exactly as they are.

The store property spells out HttpContext.Current.Session["appFileStore"] three times: once to test for null, once to assign a new dictionary, and once to return it. The string is the only link between those three expressions. If one copy were mistyped, the compiler would say nothing, and the getter would either return null or keep replacing the dictionary. That is the weakest point here, so I want the key in one private constant and the session object in one local.

I keep the shape of the getter: test for null, create if needed, then return the entry cast with as. A shorter form would cast first and create a dictionary whenever the cast gives null. It looks equivalent, but it is not quite. If something of another type ever sat under that key, the present code returns null and leaves the value alone, while the shorter form would overwrite it. This is meant to be a pure tidy-up, so I do not take that difference. The key text itself also stays "appFileStore", because live sessions and possibly other code may hold data under it.

Id selection is split in two. generateId returns the current whole second, but that number is not yet a usable id; AddFile has to push it forward while the key is taken. Anyone calling generateId alone would get a value that can collide. I move the loop into generateId, so its result is always free in the dictionary it is given. I pass the dictionary as a parameter rather than letting the method read store again, because then AddFile checks and adds against one and the same object, and the dependency is plain in the signature.

The arithmetic must not shift. The present line divides UtcNow.Ticks by the literal 10000000 and needs a comment to justify the number. TimeSpan.TicksPerSecond is a long constant with that same value, so the integer division gives the same result and the explanation can shrink. Take a tick count of 638400000005000000 in an empty store: both versions give 63840000000. A second file added within that second finds the id taken and gets 63840000001 under both, and a third gets 63840000002. Callers keep that id and hand it back for the download, so the sequence matters.

AddFile also goes through the store property more often than it needs to. In the example above, the second file reads the property for the first ContainsKey, again for the repeated ContainsKey, and once more for Add, and each of those reads goes to the session at least twice. Holding the dictionary in a local brings that to one property read. I do not expect this to be measurable; the gain is that the method now reads as three steps: get the files, pick an id, add the packet.

RetrieveFile asks ContainsKey and then indexes with the same id. TryGetValue does both at once, and for a reference type such as FilePacket it leaves the out variable null when the key is missing. So for id 5 in an empty store, the present code returns null from its first line, and the new code returns null from its last. For a stored id, both return the same FilePacket instance, not a copy. Because the bool result is ignored, I put a short comment there saying that the null is intended.

DownloadFile has two exits. The unknown-id branch sets StatusCode to 404, calls response.End() and returns; the other path sets the headers, writes the bytes and calls response.End() itself. I want one End call after a plain choice between the two outcomes. The header and body writing becomes a private writePacket, which leaves DownloadFile with only the decision. An alternative is to keep everything inline under an else, but that would indent the whole header block merely to share one line.

Moving End is the step that needs the most care, since it normally aborts the request thread and nothing after it runs. In the new layout nothing follows it in either case, so the early return has no remaining purpose. If writing the headers or bytes throws, the exception still leaves before End is reached, just as it does today. The order also holds: content type first, then the disposition, length and cache headers, then BinaryWrite, then End.

Callers should notice nothing. The controllers add zip and pdf files through AddFile and pass the id to DownloadFile, sometimes with an explicit response, sometimes with null and sometimes with no second argument. None of the public signatures move, and the only changed signature is that of the private generateId. No new import is needed either, because the session local can be declared with var.

A test should pin the behaviour that this restructuring could disturb. Adding two files back to back should give distinct ids, and each id should retrieve its own packet. An id that was never added should retrieve null, and downloading it should give a 404 with an empty body. Downloading a stored "application/zip" file should give its exact bytes, a matching Content-Length and an inline disposition. All of these need an HttpContext with a session, so they probably fit best beside the existing browser-style test that already fetches a file through the download route.

@@ -20,6 +20,9 @@
 
   public class FileManager
   {
+      // Session entry that holds the dictionary of stored files.
+      private const string storeKey = "appFileStore";
+
       private FileManager(){}
 
       /// <summary>
@@ -29,18 +32,26 @@
       private static Dictionary<long, FilePacket> store
       {
           get {
-              if (HttpContext.Current.Session["appFileStore"] == null)
-                HttpContext.Current.Session["appFileStore"] = new Dictionary<long, FilePacket>();
+              var session = HttpContext.Current.Session;
+              if (session[storeKey] == null)
+                session[storeKey] = new Dictionary<long, FilePacket>();
 
-              return HttpContext.Current.Session["appFileStore"] as Dictionary<long, FilePacket>;
+              return session[storeKey] as Dictionary<long, FilePacket>;
           }
       }
 
-      private static long generateId()
+      /// <summary>
+      /// Returns an id that is not yet used in the given files.
+      /// </summary>
+      private static long generateId(Dictionary<long, FilePacket> files)
       {
-          // Whole seconds since DateTime.MinValue, because ten million 100-nanosecond ticks make
-          // one second.
-          return DateTime.UtcNow.Ticks / 10000000;
+          // Whole seconds since DateTime.MinValue.
+          long id = DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond;
+          // Files added within the same second share a base id, so the second one gets base+1.
+          while (files.ContainsKey(id))
+            id++;
+
+          return id;
       }
 
       public static void DownloadFile(long id, HttpResponse response = null)
@@ -50,11 +61,18 @@
           FilePacket packet = RetrieveFile(id);
           // Unknown ids end the response with an empty 404.
           if (packet == null)
-          {
               response.StatusCode = 404;
-              response.End();
-              return;
-          }
+          else
+              writePacket(packet, response);
+
+          response.End();
+      }
+
+      /// <summary>
+      /// Writes the headers and bytes of a stored file; ending the response is left to the caller.
+      /// </summary>
+      private static void writePacket(FilePacket packet, HttpResponse response)
+      {
           response.ContentType = packet.ContentType;
           // Only content types containing "application/exe" are sent as attachments; all others
           // are shown inline.
@@ -63,25 +81,21 @@
           response.AddHeader("Content-Length", packet.FileData.Length.ToString());
           response.AddHeader("Cache-Control", "no-cache");
           response.BinaryWrite(packet.FileData);
-          response.End();
       }
 
       public static FilePacket RetrieveFile(long id)
       {
-          if(!store.ContainsKey(id)) return null;
-
-          FilePacket packet = store[ id ];
+          FilePacket packet;
+          // An unknown id leaves packet null, and that null is the answer for it.
+          store.TryGetValue(id, out packet);
           return packet;
       }
 
       public static long AddFile(string fileName, byte[] fileData, string contentType = "application/text")
       {
-          long id = generateId();
-          // Files added within the same second share a base id, so the second one gets base+1.
-          while (store.ContainsKey(id))
-            id++;
-
-          store.Add( id, new FilePacket { FileName = fileName, FileData = fileData, ContentType = contentType } );
+          Dictionary<long, FilePacket> files = store;
+          long id = generateId(files);
+          files.Add( id, new FilePacket { FileName = fileName, FileData = fileData, ContentType = contentType } );
 
           return id;
       }
